The number of normal-skill uses needed to reach 60 energy is worked out separately for the slot icons and for the description text. The rounding rule should live in one place so the two can never disagree, with everything the player sees staying the same.

The screen needs the same number twice. SetSkillItem divides 60 by the energy of m_chosenG, rounds up, and derives the icon spacing from it through step = 300 / count. The description branch for normal skills repeats the division and remainder test on the energy of m_skill and puts the result into the text of m_desT0. Only a comment ties the two together, so changing the 60 or the rounding in one spot would leave the icons and the sentence telling the player different things.

I want one small private static helper that takes the energy and returns the count, called from both spots. Having the text reuse the count from SetSkillItem would be worse: that one belongs to m_chosenG, while the text describes m_skill, and it would make the text depend on which method ran first. I also prefer the plain quotient and remainder test over a floating-point ceiling or the add-then-divide trick, because it keeps the present arithmetic for every energy value.

With energy 25, the present lines find a remainder of 10 and give 60 / 25 + 1 = 3, so step is 100; the helper starts at 2, sees the remainder and returns 3. With energy 20 there is no remainder and both forms give 3. With energy 70 the quotient is 0 and both forms give 1, so step is 300 and never divides by zero. An energy of 0 throws a division error today and still does; I leave that alone, since hiding it would be a change of behaviour.

The helper takes an int. The energy field is probably an int itself, and it must at least convert to one, because the present code already assigns the quotient to an int. The comment pointing from one calculation to the other loses its purpose and goes, while the worked example beside the spacing remains correct. A test should pin 20, 25, 60 and 70 to 3, 3, 1 and 1.

@@ -268,6 +268,15 @@
 		}
 	}
 
+	//how many uses of a normal skill it takes to reach 60 energy, rounded up
+	static int GetUsesForFullEnergy(int energy)
+	{
+		int count = 60 / energy;
+		if (60 % energy != 0)
+			count++;
+		return count;
+	}
+
 	//show skill item
 	public void SetSkillItem()
 	{
@@ -280,10 +289,7 @@
 		{
 			// count is 60 divided by the normal skill's energy, rounded up. For example, energy 25
 			// gives 60/25+1 = 3, step = 300/3 = 100, and icons at x = 478, 579 and 680.
-			if(60 % m_chosenG.m_skill.m_energy == 0)
-				count = 60 / m_chosenG.m_skill.m_energy ;
-			else
-				count = 60 / m_chosenG.m_skill.m_energy + 1;
+			count = GetUsesForFullEnergy(m_chosenG.m_skill.m_energy);
 			step = 300 / count;
 			HideIcon(false);
 			Transform parent = base.transform.Find("content/SkillSlot");
@@ -323,12 +329,7 @@
 		if (m_skill.m_skill.m_isSpecial) {
 			m_desT0.Text = GUIColors.C1 + "终结技：释放之后消耗所有的能量。";
 		} else {
-			// This is the same rounded-up count of uses to reach 60 energy that SetSkillItem uses.
-			int count = 0;
-			if(60 % m_skill.m_skill.m_energy == 0)
-				count = 60 / m_skill.m_skill.m_energy;
-			else
-				count = 60 / m_skill.m_skill.m_energy +1;
+			int count = GetUsesForFullEnergy(m_skill.m_skill.m_energy);
 			
 			m_desT0.Text = GUIColors.C1 + "普通技：每使用一次产生" + GUIColors.C5 + m_skill.m_skill.m_energy + "点能量" + GUIColors.C1 + "，" + GUIColors.C5
 				+ count + "次" + GUIColors.C1 + "之后可以触发终结技。";
